The lock query in LockInfo is hard to follow. When user tables are included, the Users join sits inside the sessions join, so two ON clauses stack up at the end and a comment has to explain which belongs to which. The optional parts are patched into blank strings under a condition, and the flag behind them exists as both a field and a property. Please make the query read in the order the tables relate, with one source for the flag. Columns, rows and loaded values must stay the same, and callers must still be able to append their own filter.

SelectQuery builds its text from two locals, additionalFields and leftJoin, which start as blank strings and are overwritten when hasUserTables is true. The join fragment is then spliced in between LEFT JOIN sys.dm_exec_sessions and the ON clause that belongs to that join. With the flag on, the server therefore sees sessions, then LEFT JOIN Users with its own ON, then a second ON tying sessions to lock requests. That is legal T-SQL, but the nesting is carried only by the position of the ON clauses, and it takes a three-line comment to say so.

The cause is where the splice sits, not what the query needs. Users relates to sessions through context_info, and sessions relate to locks through session_id, so the natural order is locks, sessions, users, each join followed at once by its own condition. I want the base query to be complete by itself and the Users join to be something that simply follows it.

The first thing to settle is whether the flat form returns the same rows. The nested form computes sessions left-joined to Users and then left-joins locks to that result. The flat form left-joins locks to sessions and then left-joins Users. These agree as long as the Users condition cannot hold for a lock that has no session. It cannot: in that case context_info is NULL, the CAST yields NULL, and the comparison with Users.UserGUID is not true. The lock keeps its row with NULL user columns, exactly as it does today.

Take a lock whose request_session_id is 57, where session 57 carries the GUID of an existing user in context_info. Today the inner join pairs session 57 with that user and the outer ON attaches the pair to the lock, giving one row with the user's three columns filled. In the flat order the lock first finds session 57 and then the session finds the user, giving the same row. If the session's context_info is NULL, both forms give one row with the session columns filled and the user columns NULL. If several Users rows shared one GUID, both forms would repeat the lock once per match.

The end of the text matters as much as the joins. The comment above the return says the query stops without a WHERE clause so that callers can add a filter, and it names GetLocks as one that does so. The base text keeps the line break after its ON clause, and the Users fragment carries a closing line break of its own, so whatever is appended still starts on a fresh line in both modes. Anything that begins with its own WHERE works unchanged. Text beginning with AND would extend the last ON clause, which is now a different one with the flag on. GetLocks probably writes a full WHERE, but that is worth a glance before merging.

I considered giving the two system views short aliases, since the repeated sys.dm_tran_locks prefix is noisy. Once a table has an alias, SQL Server no longer accepts its full name as a column qualifier, so a caller whose filter says sys.dm_tran_locks.resource_description would start to fail. I have not checked how the filter is qualified, and the readability gain does not justify that risk, so the table names stay in full.

Another option is to write two complete queries, one per mode, and pick between them. Each would be very readable alone, but the nine lock and session columns would then exist twice and could drift apart. Holding only the optional pieces as the constants UserColumns and UserJoin keeps one base query and gives each piece a name that says what it adds. Interpolated strings would also do the job, but they depend on the language version the project builds with, and plain concatenation is already how this getter works.

The flag has a similar awkwardness. There is a private hasUserTables field initialised to true, a hand-written property that only reads and writes it, and a constructor that always assigns it. The initialiser can never be observed, because the constructor overwrites it before anyone can look. An automatic HasUserTables property, set by the constructor, says the same with one name. It stays publicly readable and writable, so code that sets it after construction compiles and behaves as before.

SetProperties has to follow, since it tests the same field. Its if and else branches each list UserGuid, Username and FullName, so a new user column would have to be remembered in both. One conditional assignment per property puts the value read and its fallback side by side. The conditional operator evaluates only the chosen side, so with the flag off no reader lookup happens for columns the query did not return, which is what the comment above that block requires.

For example, with HasUserTables false, both the present and the new lines give Guid.Empty for UserGuid and blank strings for Username and FullName without touching the reader. With it true, both read the columns UserGuid, UserName and FullName through the same ReaderUtils calls in the same order.

The SQL text itself does change, and anyone comparing it as a string would notice. With the flag on, the two joins swap into their flat order; with it off, the only difference is that the empty line left by the blank join fragment disappears. The column list and its order are the same in both modes. GetLocks passes its flag to the constructor, takes the text from SelectQuery and loads rows through SetProperties, so it needs no adjustment.

A test should pin the text in both modes: with the flag off there is no mention of Users, and with it on the session_id condition comes before LEFT JOIN Users and the text ends with a line break. A check against a real server should cover a lock with a matching user and one whose session has no context_info. A loading test with the flag off and a reader lacking the user columns should confirm that nothing throws. The header comment should also name the property, since that is where the flag now lives.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of a query that joins SQL Server's current lock requests (sys.dm_tran_locks) to
  * the sessions that own them, optionally adding the application user linked to each session. The
- * hasUserTables flag given to the constructor decides both which columns SelectQuery returns and
- * which columns SetProperties reads. A reader passed to SetProperties must therefore come from the
- * query of an instance with the same flag.
+ * constructor sets HasUserTables, and that property decides both which columns SelectQuery returns
+ * and which columns SetProperties reads. A reader passed to SetProperties must therefore come from
+ * the query of an instance with the same HasUserTables value.
  */
 using System;
 using System.Data.Common;
@@ -12,37 +12,32 @@
 {
     public class LockInfo : ILoader, ISelectQuery
     {
-        private bool hasUserTables = true;
-        public bool HasUserTables
-        {
-            get { return hasUserTables; }
-            set { hasUserTables = value; }
-        }
+        // Columns added to the SELECT list when HasUserTables is set. They follow the last session
+        // column, hence the leading comma.
+        private const string UserColumns = @", Users.UserGuid
+,Users.UserName
+,Users.FullName";
+
+        // Joined after the sessions, because it pairs users with sessions by the GUID held in the
+        // session's context_info. A lock without a session, or a session without a matching user,
+        // keeps its row and gets NULL user columns.
+        private const string UserJoin = @" LEFT JOIN Users
+ ON Users.UserGUID = CAST(sys.dm_exec_sessions.context_info as uniqueidentifier)
+";
+
+        public bool HasUserTables { get; set; }
         
         public LockInfo(bool hasUserTables)
         {
-            this.hasUserTables = hasUserTables;
+            HasUserTables = hasUserTables;
         }
 
         public string SelectQuery
         {
             get
             {
-                string additionalFields = "";
-                string leftJoin = "";
-
-                if (hasUserTables)
-                {
-                    additionalFields = @", Users.UserGuid
-,Users.UserName
-,Users.FullName";
-
-                    // The Users join is nested inside the sessions join. Its ON clause pairs users
-                    // with sessions by the GUID held in the session's context_info, and the outer
-                    // ON further down then ties sessions to lock requests.
-                    leftJoin = @"LEFT JOIN Users
-ON Users.UserGUID = CAST(sys.dm_exec_sessions.context_info as uniqueidentifier)";
-                }
+                string userColumns = HasUserTables ? UserColumns : "";
+                string userJoin = HasUserTables ? UserJoin : "";
 
                 // The query ends without a WHERE clause so callers can append their own filter, as
                 // GetLocks does with a LIKE on resource_description.
@@ -56,12 +51,11 @@
 ,sys.dm_exec_sessions.host_process_id
 ,sys.dm_exec_sessions.nt_user_name
 ,sys.dm_exec_sessions.nt_domain
-" + additionalFields + @"
+" + userColumns + @"
  FROM sys.dm_tran_locks 
  LEFT JOIN sys.dm_exec_sessions
-" + leftJoin + @"
  ON sys.dm_exec_sessions.session_id = sys.dm_tran_locks.request_session_id 
-";
+" + userJoin;
             }
         }
 
@@ -96,18 +90,9 @@
 
             // Without the Users join these columns are absent from the reader and reading them
             // would fail, so blanks and Guid.Empty are set instead.
-            if (hasUserTables)
-            {
-                UserGuid = ReaderUtils.ReadGuid(reader, "UserGuid");
-                Username = ReaderUtils.ReadString(reader, "UserName");
-                FullName = ReaderUtils.ReadString(reader, "FullName");
-            }
-            else
-            {
-                UserGuid = Guid.Empty;
-                Username = "";
-                FullName = "";
-            }
+            UserGuid = HasUserTables ? ReaderUtils.ReadGuid(reader, "UserGuid") : Guid.Empty;
+            Username = HasUserTables ? ReaderUtils.ReadString(reader, "UserName") : "";
+            FullName = HasUserTables ? ReaderUtils.ReadString(reader, "FullName") : "";
         }
     }
 }
